In the booster indicator's layout with an influence label, the icon does not behave like the layout without a label. After HideBooster it never comes back, whether or not a booster is active. When a booster ends and the current character has no sprite of its own, the icon keeps showing the SUPER, MEGA or EPIC sprite while the label reads "1x". An unassigned character sprite is drawn as an empty Image instead of being hidden. The labelled layout should show the correct idle icon, hide it only when that sprite is missing, and always show an active booster.

UpdateBooster has two nearly parallel halves, chosen by whether influenceText is null. In the half without a label, the idle branch handles the icon completely. If boosterFrendal is null it deactivates boosterImage. Otherwise it activates the object, assigns the sprite and calls SetNativeSize. The active branch of that half calls boosterImage.gameObject.SetActive(true) before it picks a sprite. So in that layout, HideBooster lasts only until the next update.

The labelled half drifted from this. Its idle branch runs a switch on PlayerProfile.currentCharacter that assigns one of five sprites and then calls SetNativeSize(). It never touches the game object's active state, and the existing comment says so: an earlier HideBooster stays in effect. Its active branch also never activates boosterImage, because its SetActive calls are only on inactiveBooster and activeBooster. So once HideBooster has run on a labelled indicator, no call to UpdateBooster makes the icon visible again. The inactive/active objects and the "Nx" text keep updating around an invisible icon.

The second problem is the fall-through of the character switch. Its comment says characters not listed keep whatever sprite was set last. When a booster has just ended, that last sprite is whatever the active branch assigned: boosterSuper, boosterMega or boosterEpic. Take a character value outside the five cases and a SUPER booster with Influence 2. While it runs, the icon shows boosterSuper and the label reads "2x". When it ends, _boosterInfluence resets to 1, the idle branch runs, the switch matches nothing, and the icon still shows boosterSuper while the label now reads "1x". The display contradicts itself.

The third problem is the unassigned sprite. If, say, boosterGeorge is left empty in the inspector, the labelled idle branch assigns null and sizes it. The Image then renders as a blank rectangle. The unlabelled layout deliberately avoids this, as its comment "An unassigned idle sprite hides the icon instead of showing an empty Image" says.

The fix is to make both idle branches go through one private routine. It takes the chosen idle sprite. If that sprite is null it hides the icon. Otherwise it activates the icon, assigns the sprite and sizes it. This is exactly what the unlabelled branch already does inline, so that branch becomes a call to the routine with boosterFrendal and behaves identically. The labelled branch passes the sprite for the current character, which comes from a second small private routine. That routine returns boosterFlora, boosterBoady, boosterGeorge or boosterAyce for those characters, and boosterFrendal for Frendal and for anything else. I picked boosterFrendal as the fallback because it is already the one idle sprite the other layout uses. A stale booster sprite can never survive into the idle state, and the icon does not disappear just because a character has no dedicated art.

I considered patching only the labelled branch: add a SetActive(true) and a default case to the existing switch. That would leave two copies of the show-or-hide logic that can drift apart again, which is how this bug arose. A single routine keeps the rule "missing idle sprite means hidden, otherwise shown and sized" in one place. A listed character whose own sprite is unassigned is hidden rather than given boosterFrendal. That matches the existing rule, which treats an unassigned idle sprite as a deliberate "show nothing".

The labelled active branch also needs boosterImage.gameObject.SetActive(true) before its colour and sprite selection, mirroring the unlabelled active branch. Without it, an active booster could stay invisible after HideBooster even though the idle state would now recover. I am not changing the rule that booster types other than SUPER, MEGA and EPIC keep the previous sprite. The layout without a label documents that rule, and it is a separate question. The plain Color.blue versus the tinted blue for MEGA is also a separate difference and stays as it is.

A caller will notice that HideBooster is now undone by the next UpdateBooster in the labelled layout as well. The unlabelled layout already behaves this way, so a subclass that hides the icon and keeps updating it already sees this there. Still, whoever calls HideBooster on a labelled indicator probably expects it to hold only until the next refresh, and that is worth checking. I am documenting HideBooster accordingly. TotalScore derives from this class and calls UpdateBooster() with no arguments, so its particle, animator and timer handling are untouched. Only the icon's visibility and idle sprite change.

Several comments have to follow. The file header's description of the two layouts gains the unassigned-sprite and HideBooster behaviour. The comment above the layout split mentions the boosterFrendal fallback. The old comment in the labelled idle branch claims unlisted characters keep the last sprite and that HideBooster stays in effect. It is replaced, since both statements become false.

Some examples under the new lines. Labelled layout, Flora selected, boosterFlora assigned, no booster: the icon is activated, shows boosterFlora at native size, and the label reads "1x". This matches today except that the icon is now also activated. Same layout after HideBooster, with an EPIC booster of Influence 3 active: today the icon stays hidden while the label reads "3x"; now the icon shows boosterEpic and the particle colour is red. An unlisted character after that EPIC booster ends: today boosterEpic stays with "1x"; now boosterFrendal is shown. Flora with boosterFlora unassigned: today a blank Image is drawn; now the icon is hidden and SetNativeSize is skipped.

Other code invokes UpdateBooster through reflection as a non-public instance method, and fills the per-character fields by name. Neither is affected: the method keeps its name, signature and protection, and no public field changes. A test should pin down four things for the labelled layout. Each of the five characters gets its own idle sprite. A character outside the switch gets boosterFrendal after an active booster ends. A null character sprite leaves boosterImage inactive. HideBooster followed by UpdateBooster reactivates the icon in both the idle and the active state. For the unlabelled layout, the existing behaviour with boosterFrendal present and absent should hold unchanged.

@@ -3,9 +3,10 @@
  * multiplier, swaps the icon sprite and switches between the inactive and active objects. It can
  * also drive a particle system, a timer animator and a timer text, each passed in by the caller.
  * There are two layouts: without influenceText the idle icon is a single sprite, and with it the
- * idle icon follows the current character and the multiplier is written as text. The protected
- * members are reachable only from subclasses, and _isStartCountDown is set here but never read
- * here.
+ * idle icon follows the current character and the multiplier is written as text. In both layouts
+ * an unassigned idle sprite hides the icon, and otherwise UpdateBooster shows it again after
+ * HideBooster. The protected members are reachable only from subclasses, and _isStartCountDown is
+ * set here but never read here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,46 @@
 		/// </summary>
 		protected int _boosterInfluence = 1;
 
+		/// <summary>
+		/// Hides the icon; the next UpdateBooster call shows it again unless it picks an unassigned
+		/// idle sprite.
+		/// </summary>
 		public void HideBooster() {
 			boosterImage.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the idle icon with the given sprite, or hides it when the sprite is unassigned so
+		/// that an empty Image is never drawn.
+		/// </summary>
+		private void ShowIdleSprite(Sprite idleSprite) {
+			if (idleSprite == null) {
+				boosterImage.gameObject.SetActive (false);
+			} else {
+				boosterImage.gameObject.SetActive (true);
+				boosterImage.sprite = idleSprite;
+				boosterImage.SetNativeSize ();
+			}
+		}
+
+		/// <summary>
+		/// Idle sprite for PlayerProfile.currentCharacter. A character without a sprite of its own
+		/// gets boosterFrendal, so the icon never keeps a booster sprite from the active state.
+		/// </summary>
+		private Sprite GetCharacterIdleSprite() {
+			switch (PlayerProfile.currentCharacter) {
+			case CHARACTER.Flora:
+				return boosterFlora;
+			case CHARACTER.Boady:
+				return boosterBoady;
+			case CHARACTER.George:
+				return boosterGeorge;
+			case CHARACTER.Ayce:
+				return boosterAyce;
+			case CHARACTER.Frendal:
+			default:
+				return boosterFrendal;
+			}
 		}
 
 		protected void UpdateBooster(ParticleSystem particle = null, Animator boosterTimeAnimator = null, Text boosterTime = null) {
@@ -55,7 +94,8 @@
 			}
 
 			// Without an influence label the idle icon is boosterFrendal whatever the character;
-			// with a label, the idle icon follows PlayerProfile.currentCharacter and the
+			// with a label, the idle icon follows PlayerProfile.currentCharacter, with
+			// boosterFrendal for characters that have no sprite of their own, and the
 			// multiplier is printed.
 			if (influenceText == null) {
 				if (_boosterInfluence == 1) // inactive booster image
@@ -73,13 +113,7 @@
 						boosterTime.text = "0:00";
 					}
 					// An unassigned idle sprite hides the icon instead of showing an empty Image.
-					if (boosterFrendal == null) {
-						boosterImage.gameObject.SetActive (false);
-					} else {
-						boosterImage.gameObject.SetActive (true);
-						boosterImage.sprite = boosterFrendal;
-						boosterImage.SetNativeSize ();
-					}
+					ShowIdleSprite (boosterFrendal);
 					if (inactiveBooster != null) {
 						inactiveBooster.SetActive (true);
 						if (activeBooster != null) {
@@ -160,27 +194,10 @@
 						boosterTime.text = "0:00";
 					}
 
-					// Characters not listed keep whatever sprite was set last. This branch never
-					// reactivates boosterImage, so an earlier HideBooster stays in effect.
-					switch (PlayerProfile.currentCharacter) {
-					case CHARACTER.Frendal:
-						boosterImage.sprite = boosterFrendal;
-						break;
-					case CHARACTER.Flora:
-						boosterImage.sprite = boosterFlora;
-						break;
-					case CHARACTER.Boady:
-						boosterImage.sprite = boosterBoady;
-						break;
-					case CHARACTER.George:
-						boosterImage.sprite = boosterGeorge;
-						break;
-					case CHARACTER.Ayce:
-						boosterImage.sprite = boosterAyce;
-						break;
-					}
-
-					boosterImage.SetNativeSize();
+					// The character's idle sprite replaces any booster sprite left from the active
+					// state, and the icon is shown again after HideBooster unless that sprite is
+					// unassigned.
+					ShowIdleSprite(GetCharacterIdleSprite());
 
 					if (inactiveBooster != null) {
 						inactiveBooster.SetActive(true);
@@ -197,6 +214,10 @@
 							activeBooster.SetActive(true);
 						}
 					}
+
+					// Shown in every active state, as in the layout without a label, so an
+					// earlier HideBooster does not keep an active booster invisible.
+					boosterImage.gameObject.SetActive(true);
 
 					Color boosterParticleColour = Color.white;
 
